Hotspot content ignores link settings in the project file. The image, popup and sidebar content classes all carry a link value, link type and link target, and the reader fills them for on-time objects. For a hotspot whose first child is an image, popup or sidebar, any linkValue, linkType or urlTarget on that child is never read. A project that stores a link on such content loses it on load. Hotspot image, popup and sidebar content should pick up these settings when the file has them. Files without them must load exactly as they do today.

The reader builds hotspot content from the first child element of a hotspot element. The switch on that child's name handles image, popup, sidebar and link. In the image case it reads showType, width, height, x, y, closeButton, displayTime, url and the element's text. The popup case reads size, position, anchor, colors, closeButton, displayTime, opacity and text. The sidebar case reads size, location, colors, closeButton, sideButton, displayTime, opacity and text. None of the three reads linkValue, linkType or urlTarget.

The on-time branch shows that the same content classes hold link data. There, ActiveContentImage gets LinkType, LinkTarget and LinkValue. ActiveContentPopup gets LinkValue, LinkType and LinkTarget, and ActiveContentSidebar gets all three as well. The reader already knows how each is stored in the file. linkValue is a plain string, linkType goes through Enum.TryParse into ActiveContentLinkType, and urlTarget goes through ToLinkTarget. The hotspot branch simply never asks for them. A link saved on hotspot popup content therefore disappears on load, while the same link on an on-time popup survives.

The fix is to read those three attributes in the image, popup and sidebar cases of the hotspot content switch. They go next to the other per-content reads, right before the element's text is assigned to Content in the image case and right after it in the popup and sidebar cases. The cast to the content class has already happened by then, so objImage, objPopup and objSidebar are at hand.

The important choice is how to treat files that lack these attributes on hotspot content. If I copied the on-time lines directly, a missing linkValue would set LinkValue to null. A missing linkType would set LinkType to the enum's zero value, since TryParse writes default on failure. A missing urlTarget would set LinkTarget to Blank. Those values may differ from whatever the content's constructor or the hotspot's ContentType setter put there. The change would then quietly alter every hotspot loaded from an existing file. That breaks the promise that old files load as before, so I apply each setting only when it is present. LinkValue is set when the attribute is not null. LinkType is set only when Enum.TryParse returns true. LinkTarget is set only when urlTarget is non-empty.

That conditional pattern already exists in the file. The color attributes use it: Background and Foreground change only when color or textColor is present and non-empty, and the popup's Background stays as it was otherwise. Following the colors rather than the on-time link lines keeps the hotspot content consistent with its own neighbours.

I considered a shared helper that takes the element and the content and fills all three. The three content classes are cast separately throughout the file and I do not know that they share a base type or interface exposing the link properties. The rest of this method is also written inline per case. So I repeat the short block in each case, with variable names that carry the content kind so they do not clash. That matters because switch sections share one scope, so names within the hotspot content switch must differ; the on-time switch is a separate sibling block, so names there such as linkTypeImage could be reused, as colorStrBase already is. Prefixing them with HotSpot avoids any overlap.

ToLinkTarget keeps its behaviour. Given a non-empty value it maps _blank, _self and _none exactly and sends anything else to Blank. Once urlTarget is present, an unknown value such as "_top" sets LinkTarget to Blank. That matches what an on-time object gets for the same value, and I think it is reasonable: the file asked for a target, and Blank is the reader's fallback for unknown ones. Only the absence of the attribute leaves the field alone.

The same goes for linkType. Enum.TryParse is case-sensitive here and accepts member names or numbers. A value that parses, including a bare number, is applied, and anything else is ignored without error. This mirrors the existing comment that a bad enum value raises no error, except that the field now stays untouched instead of being reset to zero.

The link case of the hotspot switch stays as it is. It already reads all three attributes unconditionally and its comment describes that. I change no read for on-time objects, videos or scenarios, and I add no new required attribute, so nothing new can throw. Every new read goes through a string cast on XAttribute, which yields null for a missing attribute, and each result is guarded.

Two comments need updating. The comment that opens the hotspot content switch only says that each case sets ContentType and fills the content. It should also say that image, popup and sidebar take optional link settings. The header summary at the top of the file describes what the reader fills, so one sentence there about hotspot link settings keeps it accurate.

As an example, take a hotspot whose first child is popup with urlTarget="_self" and linkValue="page2". Today the popup's LinkTarget and LinkValue keep whatever the content had after ContentType was set, and the file's values are dropped. With the new lines, LinkValue becomes "page2" and LinkTarget becomes Self. A second example is a sidebar child with neither attribute and linkType="nonsense". Today nothing link-related is touched. With the new lines TryParse fails, linkValue is null and urlTarget is null, so again nothing is touched and the sidebar comes out identical.

A test should load a hotspot image, popup and sidebar carrying all three attributes and check that each property matches. It should load the same elements without the attributes and check the properties equal those of freshly built content of that type. It should check that an unparseable linkType leaves LinkType unchanged, and that urlTarget="_none" gives None while an unknown target gives Blank. Finally, a hotspot link element should still behave as before.

@@ -7,7 +7,8 @@
  * and scenarios look up videos already added to project.Videos. Markup sections read under each
  * video frame are attached both to that frame and to the timeline of the matching active object. A
  * load or root-check failure returns false, while errors raised later in parsing propagate as
- * exceptions.
+ * exceptions. Hotspot image, popup and sidebar content also pick up optional link settings
+ * (linkValue, linkType, urlTarget), each applied only when its attribute is present.
  */
 namespace VideoEditor.IO
 {
@@ -159,7 +160,9 @@
                         if (objHotSpotContent != null)
                         {
                             // Each case sets ContentType first and then casts Content to the
-                            // matching content class and fills it.
+                            // matching content class and fills it. Image, popup and sidebar
+                            // content also read optional link settings, which change the
+                            // content only when the file carries them.
                             switch (objHotSpotContent.Name.ToString())
                             {
                                 case "image":
@@ -186,6 +189,28 @@
                                     objImage.CloseButton = (bool)objHotSpotContent.Attribute("closeButton");
                                     objImage.DisplayFrames = (int)objHotSpotContent.Attribute("displayTime");
                                     objImage.Url = (string)objHotSpotContent.Attribute("url");
+
+                                    // Link settings are optional on hotspot content. Each one is
+                                    // applied only when its attribute is present, so a file
+                                    // without them keeps the values the content already had.
+                                    var linkValueHotSpotImage = (string)objHotSpotContent.Attribute("linkValue");
+                                    if (linkValueHotSpotImage != null)
+                                    {
+                                        objImage.LinkValue = linkValueHotSpotImage;
+                                    }
+
+                                    ActiveContentLinkType linkTypeHotSpotImage;
+                                    if (Enum.TryParse((string)objHotSpotContent.Attribute("linkType"), out linkTypeHotSpotImage))
+                                    {
+                                        objImage.LinkType = linkTypeHotSpotImage;
+                                    }
+
+                                    var urlTargetHotSpotImage = (string)objHotSpotContent.Attribute("urlTarget");
+                                    if (!string.IsNullOrEmpty(urlTargetHotSpotImage))
+                                    {
+                                        objImage.LinkTarget = ToLinkTarget(urlTargetHotSpotImage);
+                                    }
+
                                     // Casting an element to string gives its concatenated text
                                     // content, so the element's text body becomes Content. An
                                     // element with no text gives an empty string.
@@ -259,6 +284,26 @@
                                     objPopup.DisplayFrames = (int)objHotSpotContent.Attribute("displayTime");
                                     objPopup.Transparency = Extensions.FromAvsxToDouble((string)objHotSpotContent.Attribute("opacity"));
                                     objPopup.Content = (string)objHotSpotContent;
+
+                                    // Optional link settings, applied only when present.
+                                    var linkValueHotSpotPopup = (string)objHotSpotContent.Attribute("linkValue");
+                                    if (linkValueHotSpotPopup != null)
+                                    {
+                                        objPopup.LinkValue = linkValueHotSpotPopup;
+                                    }
+
+                                    ActiveContentLinkType linkTypeHotSpotPopup;
+                                    if (Enum.TryParse((string)objHotSpotContent.Attribute("linkType"), out linkTypeHotSpotPopup))
+                                    {
+                                        objPopup.LinkType = linkTypeHotSpotPopup;
+                                    }
+
+                                    var urlTargetHotSpotPopup = (string)objHotSpotContent.Attribute("urlTarget");
+                                    if (!string.IsNullOrEmpty(urlTargetHotSpotPopup))
+                                    {
+                                        objPopup.LinkTarget = ToLinkTarget(urlTargetHotSpotPopup);
+                                    }
+
                                     break;
                                 // Sidebar content has a single size plus a location edge, instead
                                 // of a width, height and position.
@@ -306,6 +351,25 @@
                                     objSidebar.DisplayFrames = (int)objHotSpotContent.Attribute("displayTime");
                                     objSidebar.Transparency = Extensions.FromAvsxToDouble((string)objHotSpotContent.Attribute("opacity"));
                                     objSidebar.Content = (string)objHotSpotContent;
+
+                                    // Optional link settings, applied only when present.
+                                    var linkValueHotSpotSidebar = (string)objHotSpotContent.Attribute("linkValue");
+                                    if (linkValueHotSpotSidebar != null)
+                                    {
+                                        objSidebar.LinkValue = linkValueHotSpotSidebar;
+                                    }
+
+                                    ActiveContentLinkType linkTypeHotSpotSidebar;
+                                    if (Enum.TryParse((string)objHotSpotContent.Attribute("linkType"), out linkTypeHotSpotSidebar))
+                                    {
+                                        objSidebar.LinkType = linkTypeHotSpotSidebar;
+                                    }
+
+                                    var urlTargetHotSpotSidebar = (string)objHotSpotContent.Attribute("urlTarget");
+                                    if (!string.IsNullOrEmpty(urlTargetHotSpotSidebar))
+                                    {
+                                        objSidebar.LinkTarget = ToLinkTarget(urlTargetHotSpotSidebar);
+                                    }
 
                                     break;                  
                             }
